Cards with timed sigils and the grass seed keep acting after they have died or left the board during an upkeep. A Burn tick that kills its card still runs the sigil countdown on the corpse. A seed keeps exploding and then calls its own death again if the first blast kills it. Other upkeep sigils on a dead card still tick. Upkeep effects in this file should stop once their card is no longer alive on the board. Nothing should be counted down, damaged or killed a second time for a card that is already gone.

Every upkeep behaviour in this file assumes its card is still alive and in a slot from the moment the trigger is answered until the coroutine ends. `TimedSigil.RespondsToUpkeep` only compares `base.Card.OpponentCard` with `playerUpkeep`. `TimedSigil.OnUpkeep` goes straight to `reactions.removesigil(...)`. `Burn` deals its point of damage and then hands over to the base countdown. `Grassseeds` shocks each adjacent card and then calls `base.Card.Die(false)`. None of these steps asks whether the card survived the step before it.

The plainest failure is in `Burn`. The comment there says damage comes before the countdown, so the last tick still hurts, and that ordering is deliberate. Take a card with 1 health, Burn and Fire_cling. `TakeDamage(1, null)` kills it, and `Burn.OnUpkeep` then calls `base.OnUpkeep`. That builds an `ElementalReactions` and asks `removesigil` to lower the "Burn" counter on a card that has just gone through its death sequence. Whatever `removesigil` does, it probably touches the card's info or abilities, and it probably expects a living card. Later in the same upkeep Fire_cling's own `RespondsToUpkeep` still answers true, because the dead card's `OpponentCard` hasn't changed, so the corpse gets a second countdown.

`Grassseeds` has two related problems. Its explosion hits neighbours with `base.Card` as the source. If a struck neighbour or a reaction hits back, for instance a quill-style trigger that damages whatever struck it, the seed can die partway through the loop. The loop would then go on to shock the other neighbour using the attack of a dead card. After the loop it calls `Die(false)` on a card that has already died, which probably runs the death triggers twice. The other problem is the adjacent list, which is gathered once before the loop. A neighbour that dies from the first shock's chain reaction would still get shocked as the second target.

The opposite case matters too. A seed on one side can kill a card that carries a timed sigil before that card's own upkeep triggers run. Today that dead card still answers the upkeep trigger, because nothing in `RespondsToUpkeep` looks at its state.

All of these share one question: is this card still alive and on the board? I want a single answer to it that both `TimedSigil` and `Grassseeds` can use. `Grassseeds` derives from `AbilityBehaviour`, not from `TimedSigil`, so an instance member on `TimedSigil` would not reach it. I'll put an `internal static` helper on `TimedSigil` that takes a `PlayableCard`. It returns true only if the card is non-null, not `Dead`, `OnBoard`, and has a `Slot`. `OnBoard` is already what `ElementalReactions` checks before it acts on a card. `Dead` is the game's own flag for a card whose death is under way or finished. The `Slot` check keeps `GetAdjacentCards` from running on a card that has no slot. Making the helper internal keeps it out of the public surface. The tests and `EnchantSigil` only use the `ability` fields and class names, and those stay as they are.

I could have copied the null and dead checks into each method. But the five call sites would then drift apart, and the point is that they agree on what "still here" means. I also thought about putting the check only in `Burn`. That would fix the lethal tick and nothing else. `EnchantSigil` subclasses `TimedSigil` and may well run its own effect before calling the base countdown, so the guard belongs in the shared `OnUpkeep`.

So `TimedSigil.RespondsToUpkeep` gains the live check in front of the existing side comparison, and its comment now says dead or removed cards don't tick. The side logic itself stays exactly as it was. `TimedSigil.OnUpkeep` gets an early `yield break` before the `ElementalReactions` instance is built. That covers Burn's lethal tick and any subclass that calls the base after an effect of its own. In `Burn` I leave the damage and the call to the base alone and only extend the comment, because the base now does the skipping. The "also ticks on the upkeep that removes it" behaviour is unchanged for a card that survives the damage.

`Grassseeds.RespondsToUpkeep` gets the same live check. In the loop, a neighbour that is no longer alive on the board is skipped with `continue`. After each shock, if the seed itself is no longer live, the coroutine stops with `yield break` and doesn't reach `Die(false)`. A seed that survives its whole explosion still dies at the end as before. The class comment "然后死亡" therefore remains true for the normal path, and the dead-seed path simply doesn't die twice. I keep reading `base.Card.Attack` at each shock as it is now. Freezing the attack would be a different change.

Here is the Burn example under the new lines. The 1-health card with Burn and Fire_cling takes the tick and dies. `base.OnUpkeep` sees the card is no longer live and returns without calling `removesigil`. When the upkeep reaches Fire_cling, `RespondsToUpkeep` returns false because `Dead` is set. A 3-health card with Burn drops to 2 and then goes through `removesigil` exactly as today.

For the seed, take one with attack 2 and a neighbour on each side. Per the existing comment, each neighbour takes 3. If neither hits back, both are shocked and the seed dies, the same as now. If the left neighbour's response kills the seed, the current code still shocks the right neighbour and then calls `Die(false)` on the dead seed. With the guard the coroutine ends right after the left shock. The right neighbour is untouched and the seed's death has happened once. If the left shock's chain kills the right neighbour, it is skipped instead of being shocked as a corpse.

One edge is a card that leaves the board without dying, for example one returned to hand. `OnBoard` turns false, so its timed sigils stop ticking, which matches what "在己方回合开始时倒数" means for a card that no longer has a turn on the board. The trigger flow is also worth a thought. If the game probably asks `RespondsToUpkeep` again just before each receiver runs, the check there catches cards killed earlier in the same upkeep. The `OnUpkeep` guard catches deaths that happen inside one receiver's own coroutine. Between them, both orders are covered.

Tests should cover four cases. First, a 1-health card with Burn dies from its tick and `removesigil` is never reached, so its extended "Burn" counter is left as it was. Second, a card with two timed sigils that dies from Burn does not count down the other sigil. Third, a seed killed by its first neighbour neither shocks the second nor dies twice. Fourth, a seed whose neighbour dies in the chain of the first shock skips that neighbour. The existing aura, superconducting and shield tests should keep passing unchanged, since living cards behave exactly as before.

@@ -8,15 +8,30 @@
 	// 回合数记在与类名相同的属性下，显示名是规则书名，与 getsigil 给出的一致
 	public abstract class TimedSigil : AbilityBehaviour
 	{
+		// 卡牌仍在场上且未死亡时才继续结算
+		// An earlier upkeep trigger (a neighbour's Grassseeds, a Burn tick) can kill the card or
+		// take it off the board before its own triggers run, so every upkeep step checks this.
+		internal static bool IsLiveOnBoard(PlayableCard card)
+		{
+			return card != null && !card.Dead && card.OnBoard && card.Slot != null;
+		}
+
 		public override bool RespondsToUpkeep(bool playerUpkeep)
 		{
 			// OpponentCard is false for the player's cards, so they tick when playerUpkeep is
-			// true, and opponent cards tick on the other upkeep.
-			return base.Card.OpponentCard != playerUpkeep;
+			// true, and opponent cards tick on the other upkeep. A card that is already dead or
+			// off the board does not tick at all.
+			return IsLiveOnBoard(base.Card) && base.Card.OpponentCard != playerUpkeep;
 		}
 
 		public override IEnumerator OnUpkeep(bool playerUpkeep)
 		{
+			// Subclasses may run their own effect before the countdown (Burn deals its damage
+			// first); if that effect killed the card there is nothing left to count down.
+			if (!IsLiveOnBoard(base.Card))
+			{
+				yield break;
+			}
 			ElementalReactions reactions = new ElementalReactions();
 			// The counter key is the runtime class name, so getsigil must store it under the same
 			// string, for example "Superconducting".
@@ -79,6 +94,7 @@
 		{
 			yield return base.PreSuccessfulTriggerSequence();
 			// Damage comes before the countdown, so Burn also ticks on the upkeep that removes it.
+			// If the tick is lethal, the base countdown sees the dead card and does nothing.
 			yield return base.Card.TakeDamage(1, null);
 			yield return base.OnUpkeep(playerUpkeep);
 			yield break;
@@ -102,7 +118,7 @@
 
 		public override bool RespondsToUpkeep(bool playerUpkeep)
 		{
-			return base.Card.OpponentCard != playerUpkeep;
+			return TimedSigil.IsLiveOnBoard(base.Card) && base.Card.OpponentCard != playerUpkeep;
 		}
 
 		public override IEnumerator OnUpkeep(bool playerUpkeep)
@@ -111,9 +127,21 @@
 			yield return base.PreSuccessfulTriggerSequence();
 			foreach (PlayableCard card in base.Card.Slot.GetAdjacentCards())
 			{
+				// The neighbours are gathered before the first blast; one killed by its chain
+				// reaction is skipped instead of being shocked again.
+				if (!TimedSigil.IsLiveOnBoard(card))
+				{
+					continue;
+				}
 				// ShockCard adds 1 to the scaled attack, so a card with attack 2 deals 3 to each
 				// neighbour.
 				yield return reactions.ShockCard(card, base.Card, base.Card.Attack, 1.0);
+				// A reaction or the struck card's own trigger can kill the seed itself; a dead seed
+				// must not keep exploding or die a second time.
+				if (!TimedSigil.IsLiveOnBoard(base.Card))
+				{
+					yield break;
+				}
 			}
 			yield return base.Card.Die(false);
 			yield break;
